An OAE measurement can carry a minimum distortion product level, but the ear's view model offers it only as a number and as formatted text. Someone reading the chart has to compare every distortion product point with that number by eye. The view model should supply chart data for the minimum level across the whole frequency range, the plotted points that fall below it, and how many do, both as a number and as short text over the points compared. Measurements without a minimum level should give no chart data and no count. Existing chart lines and texts must stay as they are.

The minimum level reaches the presentation side in two forms today. `MinPassSetting` passes on the model's nullable value, and `LocalizedMinLevel` formats it with the SPL unit, or shows "--" with the unit when there is no value. The chart side has `DistortionProductSegments`, which takes only `f.DistortionProduct` and the flag for skipping invalid frequencies. Nothing relates the two, so the comparison that the setting exists for is left to the reader of the chart.

That comparison is worth having next to the segments, because the x value of a plotted point is the frequency's index. A view that wanted to mark low points itself would have to rebuild that index and also repeat the rule for which frequencies are drawn. Both are knowledge of this class, so the class should hand out finished points.

I want three things from the view model. `MinLevelLine` is a horizontal line at the minimum level, `BelowMinLevelPoints` holds the distortion product points that lie under it, and `BelowMinLevelCount` says how many there are. `LocalizedBelowMinLevel` turns the count into text for the info panel, as a count over the number of points compared. All of them are plain read-only properties beside the ones they relate to.

The main risk is a marker that floats where no line point exists. The walk over `Frequencies` currently decides inline whether a frequency is drawn: the selected value must be present, the frequency must be used, and it must be valid when `skipInvalidFrequencies` is set. If I wrote a second copy of that condition for the markers, the two could drift apart. I therefore move the condition unchanged into `IsPlotted` and let the walk call it. `IsDistortionProductPlotted` calls it with the same selector and the same `true` that `DistortionProductSegments` passes, so every marker belongs to a point of that line.

Take four frequencies with distortion products 3, -8, -12 and -5, all used, where the third is invalid, and a `MinPassSetting` of -5. Today the distortion product line covers x 0 and 1, breaks at 2 and resumes at 3, and the only sign of the limit is the text with -5 in it. With the new properties, `MinLevelLine` runs from (0, -5) to (3, -5), and `BelowMinLevelPoints` contains only (1, -8). The count is 1 and the text is "1/3", because the invalid point is neither judged nor included in the total.

The same example settles the boundary. The fourth point equals the limit and is not reported, since `IsBelowMinLevel` uses a strict less-than. That fits the idea of a minimum that a value may just reach. Whether the instrument itself accepts an equal value still has to be checked, but the wording "below" is true either way, and the new properties do not feed into any status.

When `MinPassSetting` is null, the same four frequencies give an empty line and no marked points, because a lifted comparison with null is false. For the count I do not want 0 in that case, since 0 would read as if every point had been compared and had reached the level. `BelowMinLevelCount` is therefore null, and `LocalizedBelowMinLevel` shows "--", the same placeholder that `LocalizedMinLevel` uses, but without a unit because a count has none. This case matters in practice: when only one ear is measured, the program builds a placeholder for the opposite ear from the ear side, type, graph type, protocol and frequency values, and no minimum level is among them.

I considered feeding the constant level through `GetFrequencyPropertySegments` with a selector that returns `MinPassSetting`. That would be shorter, but the line would then break wherever a frequency is unused, and a limit applies to the whole range regardless of which points were used. `GetHorizontalLine` needs only the first and last index, so two points are enough for any number of frequencies from two upwards. With no frequencies it returns an empty sequence. With exactly one, the two ends would coincide, so the point goes through `ToDyad`, the same treatment that a one-point segment gets.

Another option would be to recolour something that is already drawn, for instance the SNR bars, whose colour comes from status and turns purple when `PassFrequencyOn` is false. I leave that alone. A bar colour that also encoded the distortion product level would mix two criteria in one signal, and it would change what existing charts show. The bars also count their `CategoryIndex` only over frequencies with an SNR, so the marker x values are meant for the line chart and may not match bar positions.

Nothing that current callers use changes its result. The segment walk evaluates the same three conditions in the same order, only through a method call, and `MinPassSetting` and `LocalizedMinLevel` keep their values. The views and `OaeInfoViewModel` will not show the new data until they bind to it, which is separate work. A caption for the count would probably need a new translated string, so I add the value text without a title. The header comment lists where chart data comes from, so it has to mention the new line and points.

One thing I would confirm is what `DistortionProduct` holds for measurements that are not of the distortion product type. The title beside `LocalizedMinLevel` is a DP one, so the minimum level is probably unset for other types, and all the new properties are then empty, null or "--". If it can be set there, the comparison still concerns exactly the values that `DistortionProductSegments` draws.

Tests should pin down the four-frequency example, including the point equal to the limit and the index 1 of the marker. A variant with the low point unused should give no marker and the text "0/2", while the line still spans 0 to 3. Further cases are a null minimum level, an empty frequency list with a level set, which should give an empty line, a count of 0 and "0/0", and a check that both existing segment properties return the same points as before for a list with a null value, an unused frequency and an invalid one.

@@ -5,7 +5,9 @@
  * settings alone, with frequency items that carry no measurements, and NullOaeViewModel uses it.
  * Chart lines come from GetFrequencyPropertySegments, which splits the frequencies into contiguous
  * runs of plottable points whose x value is the frequency's index, and SnrColumnItems colors bars
- * by status and pass mode. The Localized properties feed OaeInfoViewModel.
+ * by status and pass mode. MinLevelLine and BelowMinLevelPoints relate the distortion products to
+ * MinPassSetting, using the same x values as the chart lines. The Localized properties feed
+ * OaeInfoViewModel.
  */
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.Common.TestData.Oae;
@@ -80,6 +82,14 @@
 
         public double? MinPassSetting => Model.MinPassSetting;
 
+        /// <summary>
+        /// Number of plotted distortion products below MinPassSetting; null when there is no
+        /// minimum level, so that 0 is only given when there is a level to compare with.
+        /// </summary>
+        public int? BelowMinLevelCount => MinPassSetting.HasValue
+            ? Frequencies.Count(IsBelowMinLevel)
+            : (int?) null;
+
         public override MeasurementTypeEnum MeasurementType => MeasurementTypeEnum.Oaes;
 
         public override EarSide EarSide => Model?.EarSide ?? EarSide.Left;
@@ -95,6 +105,23 @@
 
         public IEnumerable<IEnumerable<DataPoint>> DistortionProductSegments =>
             GetFrequencyPropertySegments(f => f.DistortionProduct, true);
+
+        /// <summary>
+        /// Horizontal line at MinPassSetting from the first to the last frequency, without gaps;
+        /// empty when there is no minimum level or no frequency.
+        /// </summary>
+        public IEnumerable<DataPoint> MinLevelLine => MinPassSetting.HasValue
+            ? GetHorizontalLine(MinPassSetting.Value)
+            : Enumerable.Empty<DataPoint>();
+
+        /// <summary>
+        /// The plotted distortion products below MinPassSetting; x is the frequency's index, as in
+        /// DistortionProductSegments.
+        /// </summary>
+        public IEnumerable<DataPoint> BelowMinLevelPoints => Frequencies
+            .Select((f, i) => new { Frequency = f, Index = i })
+            .Where(p => IsBelowMinLevel(p.Frequency))
+            .Select(p => new DataPoint(p.Index, p.Frequency.DistortionProduct.GetValueOrDefault()));
 
         /// <summary>
         /// Only frequencies with an SNR get a bar, and CategoryIndex counts only those; invalid
@@ -124,6 +151,14 @@
             ? $@"{MinPassSetting} {LanguageReader.Instance.GetString(StringIDEnum.UnitSpl)}"
             : $@"-- {LanguageReader.Instance.GetString(StringIDEnum.UnitSpl)}";
 
+        /// <summary>
+        /// Formats the points below the minimum level over all points compared with it, e.g.
+        /// "2/14"; "--" when there is no minimum level.
+        /// </summary>
+        public string LocalizedBelowMinLevel => MinPassSetting.HasValue
+            ? $@"{BelowMinLevelCount}/{Frequencies.Count(IsDistortionProductPlotted)}"
+            : "--";
+
         public string LocalizedSnrForPassTitle => LanguageReader.Instance.GetString(StringIDEnum.OaeSnrForPass) ?? "";
 
         public string LocalizedSnrForPass => $@"{PassSignalToNoiseRatio} {LanguageReader.Instance.GetString(StringIDEnum.UnitDb)}";
@@ -165,6 +200,40 @@
         }
 
         /// <summary>
+        /// A frequency is plotted when the selected value exists and it is used; an invalid one is
+        /// left out only while skipInvalidFrequencies is set.
+        /// </summary>
+        private static bool IsPlotted(OaeFrequencyViewModel frequency,
+            Func<OaeFrequencyViewModel, double?> propertySelector, bool skipInvalidFrequencies) =>
+            propertySelector(frequency).HasValue && frequency.IsUsed &&
+            (frequency.IsValid || !skipInvalidFrequencies);
+
+        private static bool IsDistortionProductPlotted(OaeFrequencyViewModel frequency) =>
+            IsPlotted(frequency, f => f.DistortionProduct, true);
+
+        /// <summary>
+        /// A value equal to MinPassSetting is not below it; without a minimum level the lifted
+        /// comparison gives false.
+        /// </summary>
+        private bool IsBelowMinLevel(OaeFrequencyViewModel frequency) =>
+            IsDistortionProductPlotted(frequency) && frequency.DistortionProduct < MinPassSetting;
+
+        private IEnumerable<DataPoint> GetHorizontalLine(double level)
+        {
+            // A single point is passed through ToDyad, as in GetFrequencyPropertySegment.
+            var count = Frequencies.Count();
+            switch (count)
+            {
+                case 0:
+                    return Enumerable.Empty<DataPoint>();
+                case 1:
+                    return new DataPoint(0, level).ToDyad();
+                default:
+                    return new[] { new DataPoint(0, level), new DataPoint(count - 1, level) };
+            }
+        }
+
+        /// <summary>
         /// Walks Frequencies once; a point ends the current segment when its value is null, it is
         /// unused, or it is invalid while skipInvalidFrequencies is set. index holds the x position
         /// where the next segment starts, so gaps keep their width: plottable, plottable, gap,
@@ -177,8 +246,7 @@
             var segmentFrequencies = new List<OaeFrequencyViewModel>();
             foreach (var frequency in Frequencies)
             {
-                if (propertySelector(frequency).HasValue && frequency.IsUsed &&
-                    (frequency.IsValid || !skipInvalidFrequencies))
+                if (IsPlotted(frequency, propertySelector, skipInvalidFrequencies))
                 {
                     segmentFrequencies.Add(frequency);
                 }
